When the purchase popup opens, the character gets its own entrance but the bought items do not; they just arrive with the panel. Make the filled item slots pop in one after another on opening, with the gap adjustable in the inspector, so the reward feels more noticeable.

OnInAnimationStart runs the base handler and calls character.Show(false), and that is all. The character therefore has an entrance tied to the moment the popup opens, while the item slots get nothing at that point and come in as a static part of the panel. The slots are what the player has just received, so they deserve at least as much emphasis.

The tempting alternative is to animate each slot where the message is filled in. I prefer the in-animation hook, because filling and showing are probably not always simultaneous: a popup that waits its turn could play its slot animation before anyone sees it. For the motion I scale from zero using DOTween's From(), which returns each slot to the scale it already has. Tweening towards a fixed scale of one would silently resize any slot authored at another size. The gap becomes a serialized field defaulting to 0.1 seconds, so existing prefabs work without being touched.

The awkward case is a popup reopened while a slot is still growing. From() would then take the half-grown scale as its target and the slot would stay small. Calling DOKill(true) on every slot first finishes any running tween and restores the full scale. It has to come before the activeSelf check, since a slot that is unused this time may still carry a tween from the previous message. I also run the tween on unscaled time: the popup is used from BattleUIController as well as MainMenuUIController, and if a battle pauses the time scale, a slot must not be stuck at zero and invisible.

With three filled slots, opening the popup today shows all three at their normal size immediately. Afterwards they start at 0, 0.1 and 0.2 seconds, take 0.3 seconds each, and the last settles at about 0.5 seconds. With no filled slots nothing pops in. A play-mode test should pin down that every active slot ends at its original scale, including after a second opening midway through the first, and that inactive slots stay inactive. One thing to check by hand is closing the popup very early, because anything that reads an icon's position during the pop may get a point nearer the slot's pivot.

@@ -31,6 +31,10 @@
     [SerializeField] private GameObject sunRotato;
     [SerializeField] private TextMeshProUGUI textCongfiguration;
     [SerializeField] private UIElement character;
+    /// <summary>
+    /// Seconds between one item slot starting to pop in and the next.
+    /// </summary>
+    [SerializeField] private float itemPopStagger = 0.1f;
     /// <summary>
     /// Full-turn target for the sun's endless rotation.
     /// </summary>
@@ -322,6 +326,22 @@
     {
         base.OnInAnimationStart();
         character.Show(false);
+        PopInItems();
+    }
+
+    /// <summary>
+    /// Scales the active item slots up from zero, one after another, to the scale they already have.
+    /// </summary>
+    private void PopInItems()
+    {
+        for (var i = 0; i < listItem.Length; i++)
+        {
+            // Completing a leftover tween restores the slot's full scale before it is read again.
+            listItem[i].transform.DOKill(true);
+            if (!listItem[i].activeSelf) continue;
+            // Unscaled time, so a paused game cannot leave a slot invisible.
+            listItem[i].transform.DOScale(Vector3Utils.Zero, 0.3f).From().SetDelay(i * itemPopStagger).SetEase(Ease.OutBack).SetUpdate(true);
+        }
     }
 
     public override void OnOutAnimationStart()
